Code that needs elevated persistence often calls helpers that also need it, but a privileged persistence scope cannot be opened while another one is current. The constructor throws, so a helper cannot safely open its own scope when its caller may already have one. Callers should be able to opt in to nesting. A nested scope becomes current and hands control back to the enclosing scope when it ends. Ending an outer scope should also end any scopes still open inside it. Ending a scope should never clear a scope that is not its own or nested inside it. Existing callers keep today's single-scope behaviour.

Today the scope keeps one entry in the execution storage, keyed by its own type. The parameterless constructor reads `Current` and throws a `BasicException` if any scope is already current. Otherwise it stores itself under `_type`. `Terminate`, reached through both `Complete` and `Dispose`, sets `_terminated` and then calls `GetStorage().Remove(_type)` without checking anything. Two limits follow from this. Nesting is impossible, so composed code has to know whether its caller already opened a scope. And termination removes whatever is stored under the key, even when the stored scope is not the one ending.

I want nesting to be opt-in so current callers see no difference. I therefore keep the parameterless constructor and chain it to a new overload that takes `allowNested`. With `false`, the check and the exception are exactly as before. With `true`, a current scope no longer causes a failure. The new scope remembers the current one in a readonly `_parent` field and stores itself as current. Callers can pass the parameter by name, so its name is part of the public surface. I also expose the enclosing scope through a read-only `Parent` property, so code can tell whether it runs in a nested scope.

I considered a joining model instead, where the inner scope does not become current and only counts references on the outer one. That changes what `Current` returns inside nested code and needs a shared counter somewhere. A parent chain keeps one stored value under `_type`, which keeps the comment on `_type` true: each storage still holds one current scope. Restoring is then only a matter of storing the parent again. Nothing in the stored layout changes beyond which instance sits under the key.

Most of the work sits in `Terminate`. It first walks from `Current` up through `_parent` links looking for `this`. If it reaches the top of the chain without finding it, this scope is no longer in the current chain, so it marks itself terminated and leaves storage alone. That happens when the storage now holds another scope or none at all. If it does find itself, every scope between `Current` and `this` is an inner scope still open. Those scopes get `_terminated` set, so their later `Dispose` calls become no-ops. Then the nearest enclosing scope that is still open is restored with `Set`. When there is none, the key is removed with `Remove`, as before.

For example, scope A opens with the parameterless constructor, then B opens with `allowNested` true. Under the present lines there is no way to open B: the only constructor throws because A is current. Under the new lines `Current` is B and `B.Parent` is A. `B.Dispose()` finds itself at the head of the chain and restores A. `A.Dispose()` finds itself, has no parent, and removes the key, so `Current` is default again. If A is instead disposed first while B is current, the walk goes from B to A. B is marked terminated, A has no open parent, and the key is removed. B's later `Dispose` returns early on `_terminated`.

One non-nested case changes on purpose. Suppose the storage the resolver returns when A ends holds some other scope C, or nothing. Today A's `Dispose` removes C anyway. With the chain check, A finds C is not its own and leaves it current. When the storage holds A itself, the outcome is the same as today, a single `Remove(_type)`. Every correctly paired using block therefore behaves exactly as before.

The chain cannot cycle, because `_parent` is readonly and set only from whatever was current at construction. Both walks end at a scope with no parent or at `this`. The walk for a parent to restore skips terminated parents. That covers a parent that ended while this scope sat outside the current chain, so a dead scope is never made current again. The inner loop can rely on reaching `this`, because the first walk has just proved that `this` lies on the chain starting at `current`. Assigning `_terminated` on other instances works because the field is private to the same class.

Comments need care. The constructor comment about a second scope throwing now holds only when nesting is not allowed, so I reword it. The comment beside `_terminated = true` talked about a second removal, and termination now also covers restoring, so it becomes a second termination. XML docs stay in Portuguese and inline comments in English, matching the file, and the existing translation key for the exception stays as it is.

Tests should check several things. The parameterless constructor still throws while a scope is current and leaves the first one current. A nested scope is current and restores its parent on `Dispose`. `Complete` followed by `Dispose` ends a nested scope once. Disposing the outer scope clears storage and makes inner disposals harmless. Disposing a scope whose storage holds another scope leaves that other scope current.

@@ -22,6 +22,11 @@
         private bool _terminated;
 
         /// <summary>
+        /// Scope that was current when this one was opened; restored when this one ends.
+        /// </summary>
+        private readonly PrivilegedEntityPersistenceScope _parent;
+
+        /// <summary>
         /// Serves as the storage key, limiting each storage to one current scope of this type.
         /// </summary>
         private static Type _type = typeof(PrivilegedEntityPersistenceScope);
@@ -35,20 +40,43 @@
             GetStorage().Get<PrivilegedEntityPersistenceScope>(_type);
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Escopo que estava atual quando este escopo aninhado foi aberto, ou nulo se não havia.
+        /// </summary>
+        public PrivilegedEntityPersistenceScope Parent => _parent;
+        #endregion
+
         #region Constructors        
         /// <summary>
         /// Inicializa uma nova instância de <see cref="PrivilegedEntityPersistenceScope"/>.
         /// </summary>
         public PrivilegedEntityPersistenceScope()
+            : this(false)
         {
-            // A second scope while one is current throws before registering, so the first one
-            // stays current.
-            if (Current != default)
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instância de <see cref="PrivilegedEntityPersistenceScope"/>,
+        /// permitindo opcionalmente que seja aninhada no escopo atual.
+        /// </summary>
+        /// <param name="allowNested">
+        /// Indica se o escopo pode ser aberto enquanto outro escopo do mesmo tipo é o atual.
+        /// </param>
+        public PrivilegedEntityPersistenceScope(bool allowNested)
+        {
+            var current = Current;
+            // Without allowNested, a second scope while one is current throws before registering,
+            // so the first one stays current.
+            if (current != default && !allowNested)
             {
                 throw new BasicException(
                     InternalTranslationManager.Exception.Get("PrivilegedEntityInclusionScope_Excecao001")
                 );
             }
+            // A nested scope becomes current and remembers the enclosing one, which it restores
+            // when it ends.
+            _parent = current;
             GetStorage().Set(_type, this);
         }
         #endregion
@@ -63,9 +91,39 @@
             {
                 return;
             }
-            // Guards against a second removal when Dispose follows Complete, as in a using block.
+            // Guards against a second termination when Dispose follows Complete, as in a using block.
             _terminated = true;
-            GetStorage().Remove(_type);
+            var current = Current;
+            // Only touches storage when this scope is the current one or encloses it; a scope that
+            // is no longer in the current chain leaves whatever is stored untouched.
+            var scope = current;
+            while (scope != default && scope != this)
+            {
+                scope = scope._parent;
+            }
+            if (scope == default)
+            {
+                return;
+            }
+            // Nested scopes still open inside this one end together with it.
+            for (var inner = current; inner != this; inner = inner._parent)
+            {
+                inner._terminated = true;
+            }
+            // Restores the nearest enclosing scope that is still open, or clears the storage.
+            var restored = _parent;
+            while (restored != default && restored._terminated)
+            {
+                restored = restored._parent;
+            }
+            if (restored == default)
+            {
+                GetStorage().Remove(_type);
+            }
+            else
+            {
+                GetStorage().Set(_type, restored);
+            }
         }
 
         /// <summary>
